Writing a cycle count outside the accepted range does nothing at all: no frame goes out and nothing appears on screen, so the user can take the value as written. The user should get a warning that states which values are allowed. Accepted values must behave as before.

The cycle count write compares SystemCfgs[6].Configs[0].SetValue with two bounds: below ushort.MaxValue and not below 0. All the work sits inside that if, and there is no branch for the other case. A rejected value therefore falls out of the command silently, and the comment above the check says as much. From the user's side this looks the same as a write that went through.

The strict upper bound makes this easy to run into. Entering 65535, the largest ushort, is refused just like 70000 or -1, and today all three produce nothing. With an else branch, each of them raises a warning made of the entry's own label followed by ": 0 - 65534", and still sends nothing. An entry of 1200 passes the same condition as now and takes the same path to the link, so it shows no new message.

I keep the condition as it stands and do not start accepting 65535, because what the device makes of that value is something I would have to check first. I also prefer an else to an inverted test with an early return, which would re-indent the whole sending part for no gain. The upper figure in the text is computed as ushort.MaxValue - 1, so it follows from the constant the check uses. For the wording I reuse the entry's label, SysConfig_CircleTimes, and the title WriteParameter, which is probably already in the string resources. That way no new translated sentence is needed. The command body probably runs on the UI thread, since a click triggers it and this branch starts no task, so the notice can be shown directly.

The range check comes before the connection test, so the warning also appears while the BMS is disconnected. That seems right to me, since the value is wrong either way. The comment claiming that no message is shown has to change too. A test should pin down that -1 and 65535 enqueue nothing and warn, while 0 and 65534 do not warn.

@@ -467,7 +467,8 @@
                 BMS instance = SimpleIoc.Default.GetInstance<BMS>();
                 // Accepts values from 0 up to 65534. The upper test is strict, so 65535 itself is
                 // rejected, and so is a negative value such as -1. A rejected value sends nothing
-                // and shows no message.
+                // and shows a warning with the accepted range, whether or not the BMS is
+                // connected.
                 if (instance.SystemCfgs[6].Configs[0].SetValue < ushort.MaxValue && instance.SystemCfgs[6].Configs[0].SetValue >= 0)
                 {
                     ConfigManager config = SimpleIoc.Default.GetInstance<ConfigManager>();
@@ -485,6 +486,16 @@
                             taskManager.ContinuePolling(true);
                         });
                     }
+                }
+                else
+                {
+                    // Still on the thread that executed the command, so the notice is shown
+                    // directly. The text is the entry's own label followed by the accepted range;
+                    // the upper figure is one below ushort.MaxValue because the test above is
+                    // strict.
+                    var label = ResourceManager.Current.GetStringResourceByKey("SysConfig_CircleTimes");
+                    var message = string.Format("{0}: 0 - {1}", label, ushort.MaxValue - 1);
+                    Panuon.UI.Silver.Notice.Show(message, ResourceManager.Current.GetStringResourceByKey("WriteParameter"), 3, MessageBoxIcon.Warning);
                 }
             }, false);
             circlesettingPack.Configs.Add(CircleTimes);
